When a received battery alarm configuration holds a critical level or repeat interval outside the allowed range, the control silently keeps its previous value, so users can mistake a stale number for the received one. Show a visible warning beside the affected field, giving the received value and the allowed range.

Initialize compares each of the two parameters with the Minimum and Maximum of its spin box and assigns Value only when the number fits. When it does not fit, nothing happens at all. The field keeps whatever it showed before, which may come from an earlier message, and nothing tells the user that the number did not come from the message just loaded.

I keep the skipping. Clamping would put a number on screen that the message never contained, and assigning it could raise ValueChanged, so it would hide the problem. A message box is also a poor fit, because Initialize may well run as part of loading many settings at once. An ErrorProvider from Windows Forms suits this better: it puts an icon next to the exact spin box, keeps the explanation in its tooltip, and leaves Value and the _changed assignment alone.

Take a critical level range of 0 to 99 and a box showing 20. A received 120 leaves 20 in place today with no sign of trouble. With the warning, 20 still stays, but the box is marked with "Received value 120 is outside 0 to 99 and was not loaded." A received 45 sets the box to 45 in both cases, and now also clears any earlier warning. That clearing matters because the control can be initialized repeatedly, and an old warning must not outlive a good load. The two fields are handled separately, so a bad repeat interval does not mark a valid critical level.

A warning stays while the user edits the field, since it describes what was received, and goes away at the next load with a fitting value. A message with a parameter count other than two still changes nothing, including the warnings. A test should pin down the unchanged Value, the warning after 120, its removal after 45, and the bounds 0 and 99 giving no warning. Whether the layout leaves enough room for the icon beside each box still has to be checked on screen.

@@ -25,6 +25,11 @@
         /// reset by ClearChanges.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Marks a spin box whose received value was out of range and therefore not loaded.
+        /// </summary>
+        private readonly ErrorProvider _rangeWarning = new ErrorProvider();
         
         private static BatteryAlarmGroupUserControl instance;
 
@@ -76,16 +81,29 @@
                 {
                     int criticalLevel = configMessage.Parameters[0].ToInt32;
                     // Out-of-range values are skipped, not clamped: a critical level of 120 leaves
-                    // the spin box at its previous value.
+                    // the spin box at its previous value and shows a warning next to it.
+                    const string warningFormat = "Received value {0} is outside {1} to {2} and was not loaded.";
                     if (this.criticalLevelNumericUpDown.Minimum <= criticalLevel && criticalLevel <= this.criticalLevelNumericUpDown.Maximum)
                     {
                         this.criticalLevelNumericUpDown.Value = criticalLevel;
+                        this._rangeWarning.SetError(this.criticalLevelNumericUpDown, "");
+                    }
+                    else
+                    {
+                        this._rangeWarning.SetError(this.criticalLevelNumericUpDown, string.Format(warningFormat,
+                            criticalLevel, this.criticalLevelNumericUpDown.Minimum, this.criticalLevelNumericUpDown.Maximum));
                     }
 
                     decimal repeatInterval = configMessage.Parameters[1].ToDecimal;
                     if (this.repeatIntervalNumericUpDown.Minimum <= repeatInterval && repeatInterval <= this.repeatIntervalNumericUpDown.Maximum)
                     {
                         this.repeatIntervalNumericUpDown.Value = repeatInterval;
+                        this._rangeWarning.SetError(this.repeatIntervalNumericUpDown, "");
+                    }
+                    else
+                    {
+                        this._rangeWarning.SetError(this.repeatIntervalNumericUpDown, string.Format(warningFormat,
+                            repeatInterval, this.repeatIntervalNumericUpDown.Minimum, this.repeatIntervalNumericUpDown.Maximum));
                     }
 
                     // Assigning Value above raises ValueChanged when the value differs, which sets
